The collector reads the IIS instance ID only from the settings entry of the exact zone that the web application URL belongs to. A zone can have an alternate URL without being extended to an IIS site of its own. For such a URL the read fails and no instance ID is reported, although some site does answer it. In that case, report the ID of the site that really serves the URL, or the Default zone's site when none can be told apart. Zones with their own site must report what they do today. If nothing fits, the logged error should name the zone and URL.

The collection step looks up the web application for oManager.WebAppUrl, asks StorageInspector for the URL's zone, and then indexes webApp.IisSettings with that zone to read PreferredInstanceId. That last step assumes every zone a URL can resolve to has an entry in the dictionary. SharePoint does not promise this. An administrator can map an alternate URL into a zone without extending the web application, and then the zone exists for URL purposes but has no IIS settings.

For a zone like that, the indexer throws KeyNotFoundException before the message stage starts. Going by the file's opening comment, failures are logged rather than thrown and collection still reports success, so the outcome is a quiet one: no instance ID goes out, and the log holds a generic sentence about a missing key. Nothing in it says which zone or which URL was involved.

The question the collector answers is which IIS site serves the URL, and the zone is only the usual shortcut to that answer. When the zone has its own entry the shortcut is right, so I keep it as the first choice and return that entry untouched. Every URL that yields an ID today therefore yields the same one afterwards.

When the entry is absent, the simplest repair is to use the Default zone's entry straight away. I don't want that as the only fallback, because the dictionary holds something better: each SPIisSettings carries the bindings of its site. If the Extranet site listens on port 8080 and the URL uses port 8080, that site answers, and reporting the Default zone's ID would be a confident wrong answer, which is worse than a missing one. So bindings come second and the Default zone comes third.

Within the bindings I follow the precedence IIS itself uses. A binding that names the host beats one that takes any host on the same port, so an exact host match returns at once, while an open binding is only remembered until the whole dictionary has been scanned. Host names compare without regard to case. The port comes from the Uri, which supplies 80 or 443 when the URL leaves it out, so no default has to be worked out by hand.

Secure URLs need slightly different treatment. For https I compare only the port of the secure bindings and count a hit as an open match, never as an exact one. I'm not leaning on a host name there because I am unsure every SharePoint version in use exposes one on that type. The cost is that two sites sharing port 443 can't be told apart. For that tie I let the Default zone's site win when it is among them; otherwise the first one enumerated stands.

Take a web application whose Default zone has ID 100 and an open binding on port 80, and whose Extranet zone has ID 200 and an open binding on port 8080. The URL is plain http to a host called reports on port 8080, mapped to the Custom zone, which has no entry. At present IisSettings[Custom] throws and no ID is obtained. With the new lookup, Custom is missing, the Default site fails on the port, the Extranet site matches, and lInstanceID becomes 200.

Now let the same application have an https URL on port 443 in the Internet zone, again without an entry, with encryption ended at a load balancer in front of the farm. Today this throws in the same way. Under the new lookup neither site has a secure binding on 443, so no binding matches and the Default zone's 100 is used. That is the sensible reading, since traffic forwarded from such a device normally lands on the Default site. A URL in the Extranet zone itself gives 200 both before and after.

One case still has no answer: the zone has no entry, no binding fits, and there is no Default entry either. Inventing an ID, or sending the 0 that lInstanceID starts with, would mislead whoever reads the message. I throw an InvalidOperationException naming the zone and the URL instead, which should take the same logging path as the present failure. Collection continues as it does now; the only difference is a log text that can be acted on.

I leave the zone resolution alone. The existing comment says GetUrlZone falls back to the enum's zero value when the URL matches no alternate URL, and that stays true, though its first sentence has to say the zone's entry is tried first rather than simply read. The opening comment also speaks only of the zone's own instance ID, so it needs to describe the order of choice, and the summary on OnCollect should say that a URL without any site is logged and sends nothing. I add no elements to the message, because its receiver probably depends on the present shape.

The selection goes into a static method that takes the web application, the zone and the Uri, with the binding comparison in a second one. Both need nothing from the manager, which keeps OnCollect readable and makes the rules easy to follow. The Uri is built once and serves both the lookup and the matching. The only new import is System.Collections.Generic, for walking the dictionary together with its zone keys.

Tests should pin down the order of choice: an own entry wins even when another site's binding also matches the URL; an exact host beats an open binding whichever is enumerated first; an open match on the right port beats the Default zone's site on another port; a shared secure port goes to Default; and no match at all falls to Default. A last case with no usable entry should check that the message names both zone and URL. These probably need a test farm or a wrapper around the SharePoint types, since web applications are awkward to construct in isolation.

@@ -1,12 +1,14 @@
 /*
  * Reports which IIS site instance serves a SharePoint web application. Collection stops early when
  * the evaluation period has expired. Otherwise it resolves the URL zone of the manager's web
- * application URL through StorageInspector and reads that zone's preferred IIS instance ID. It
+ * application URL through StorageInspector and reads the preferred instance ID of the IIS site that
+ * serves it: the zone's own site, else one whose bindings answer the URL, else the Default zone's. It
  * then writes a Scope element and a Body holding the URL and the ID into an XML message, and
  * passes the rewound message stream to NotificationSender. Failures in either stage are logged
  * rather than thrown, and collection still reports success.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Returns false only when the evaluation has expired; every other path returns true,
-        /// including paths where a failure was logged.
+        /// including paths where a failure was logged. A URL for which no IIS site can be found is
+        /// such a failure, and no message is sent for it.
         /// </summary>
         protected override bool OnCollect()
         {
@@ -47,13 +50,14 @@
                 }
 
                 // getting instanceID
-                SPWebApplication webApp = SPWebApplication.Lookup(new System.Uri(oManager.WebAppUrl));
+                System.Uri webAppUri = new System.Uri(oManager.WebAppUrl);
+                SPWebApplication webApp = SPWebApplication.Lookup(webAppUri);
                 StorageInspector spUrlZone = new StorageInspector();
                 SPUrlZone urlZone = spUrlZone.GetUrlZone(oManager.WebAppUrl);
-                // The zone decides which IIS settings entry is read. When the URL matches no
+                // The zone decides which IIS settings entry is tried first. When the URL matches no
                 // alternate URL, GetUrlZone falls back to the enum's zero value, and that value is
                 // used here.
-                lInstanceID = webApp.IisSettings[urlZone].PreferredInstanceId;
+                lInstanceID = FindIisSettings(webApp, urlZone, webAppUri).PreferredInstanceId;
 
                 // Generate message
                 try
@@ -97,6 +101,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks the IIS settings of the site that serves the URL. A zone can have an alternate URL
+        /// without being extended to an IIS site of its own; another zone's site answers it then.
+        /// </summary>
+        private static SPIisSettings FindIisSettings(SPWebApplication webApp, SPUrlZone urlZone, System.Uri webAppUri)
+        {
+            SPIisSettings settings;
+            if (webApp.IisSettings.TryGetValue(urlZone, out settings))
+            {
+                return settings;
+            }
+
+            SPIisSettings openMatch = null;
+            foreach (KeyValuePair<SPUrlZone, SPIisSettings> entry in webApp.IisSettings)
+            {
+                // IIS prefers a binding that names the host over one that takes any host.
+                if (HasBinding(entry.Value, webAppUri, true))
+                {
+                    return entry.Value;
+                }
+                // When several sites take any host on the port, the Default zone's site wins.
+                if (HasBinding(entry.Value, webAppUri, false) && (openMatch == null || entry.Key == SPUrlZone.Default))
+                {
+                    openMatch = entry.Value;
+                }
+            }
+
+            if (openMatch != null)
+            {
+                return openMatch;
+            }
+            if (webApp.IisSettings.TryGetValue(SPUrlZone.Default, out settings))
+            {
+                return settings;
+            }
+
+            throw new InvalidOperationException("No IIS site found for zone " + urlZone + " of " + webAppUri);
+        }
+
         protected override bool EndCollect()
         {
             return true;
@@ -106,5 +149,36 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the site listens on the URL's port, either for exactly the URL's host or for
+        /// any host. Secure bindings are compared by port only and so never count as an exact match.
+        /// </summary>
+        private static bool HasBinding(SPIisSettings settings, System.Uri webAppUri, bool exactHost)
+        {
+            if (webAppUri.Scheme == System.Uri.UriSchemeHttps)
+            {
+                foreach (SPSecureBinding binding in settings.SecureBindings)
+                {
+                    if (!exactHost && binding.Port == webAppUri.Port)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            foreach (SPServerBinding binding in settings.ServerBindings)
+            {
+                bool hostMatches = exactHost
+                    ? string.Equals(binding.HostHeader, webAppUri.Host, StringComparison.OrdinalIgnoreCase)
+                    : string.IsNullOrEmpty(binding.HostHeader);
+                if (hostMatches && binding.Port == webAppUri.Port)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
